The ElevateDB settings cover the config path, the encryption password and the login, but not the connection type or the database name. A saved TYPE or DATABASE survives an edit unseen. It cannot be looked at, corrected or removed, and after a reset neither can be entered at all.

Make both readable and changeable like the other settings: filled from a saved connection string, cleared on reset, and left out of the result when blank. Both stay optional and are not checked. Spaces around their values are trimmed, as for the rest. Any other saved key must survive as it does today.

The class edits an ElevateDB connection string, but only four of its keys: CONFIGPATH, ENCRYPTIONPASSWORD, UID and PWD. Each has a constant, a property, a line that fills it on load, a line that blanks it on reset and a Put call when the string is built. Everything else rides along in the builder. The class summary even names TYPE and DATABASE as examples of keys that are kept as they are, so they are known to occur, yet nothing lets anyone see or change them.

That is harmless while a saved string already carries the right values. It becomes a real gap in two situations. If the saved database name is wrong, editing any of the four settings faithfully carries the wrong name forward. And ResetAllParameters replaces the builder with an empty one, which drops both keys. From then on the string can only hold the four edited ones, so a connection entered from scratch has no way to state its type or its database.

The direct answer is to treat the two keys exactly as the four are treated. I add ConnectionType and DatabaseName as string properties with the same setter helper, and give each a constant, a load line, a reset line and a Put call. I avoid calling the first one DatabaseType, because that name is easily confused with the kind of database product, while the TYPE key describes how a connection is made. Using the existing setter means a change to either value is probably announced and revalidated the way a change to the login is; that logic sits in the base class and is worth a quick check.

The alternative the design suggests is a free text field for all the remaining keys. It would cover more, but such text has to be parsed, malformed input needs an error message of its own, and someone could type one of the dedicated keys there a second time. Two named settings avoid all of that. I also decide against a fixed list for the connection type. The code mentions only LOCAL as a value, and I do not want to reject a saved value merely because I failed to list it. The type is therefore passed on as entered.

Take the saved string TYPE=LOCAL;DATABASE=Sales;UID=old. Under the present lines, loading it fills LoginUserName with old and shows nothing of LOCAL or Sales. Setting LoginUserName to new gives a result that still holds LOCAL and Sales, but no property can turn Sales into Archive. Under the new lines ConnectionType reads LOCAL and DatabaseName reads Sales after loading. Setting DatabaseName to Archive makes CreateConnectionString write Archive for DATABASE, while TYPE stays LOCAL and UID stays old. An untouched load still ends with the same three values.

Now take a reset followed by ConfigFilePath C:\db and EncryptionPassword abc. Today the result holds CONFIGPATH and ENCRYPTIONPASSWORD, and there is no way to add a database to it. With the new lines the result is the same as long as both new settings are blank, and entering Sales as DatabaseName adds DATABASE=Sales. So anyone who ignores the new settings gets the string they get now. I put the two new Put calls after the existing four, so in a fresh string the familiar keys are written first.

There is one subtle consequence of moving these keys out of the silent pass-through. Because each Put call rewrites or drops its key, both properties must be filled on every load; otherwise a saved TYPE would vanish at the next build. The load and the build therefore have to change together. For the same reason the reset must blank both properties as well as the builder, or a database name from the previous connection would return in the next string. Another small difference is that a saved value padded with spaces inside quotes comes back trimmed, since the setter's name promises trimming. That matches the other settings and I accept it.

Several comments stop being true and need to follow. The introduction and the reset comment both speak of four keys, and the class summary lists TYPE and DATABASE among those left alone. The example in CreateConnectionString says that TYPE is kept while every other setting is blank; once ConnectionType is itself a setting, a blank one drops TYPE. I reword the example so that it starts from a loaded string whose login name is then cleared.

For callers nothing has to move. The view model is created with the flat settings parent and the session and exposed as ElevateSettings, and neither the constructor nor any existing property changes. The settings view probably needs two more input fields bound to the new properties before an end user can reach them. That is a separate piece of work and does not affect the behaviour here.

A test should pin down the round trip: load a string with TYPE, DATABASE and one unrelated key, change only DatabaseName, and expect the unrelated key and TYPE to keep their values. A second should blank both new settings and expect both keys to be gone while the unrelated key remains. A third should load, reset and enter a new config path, and expect no trace of the earlier type or database. Finally, a string with neither key should still be accepted when its config path and encryption password are good, which shows that both settings are optional.

@@ -1,9 +1,10 @@
 /*
- * Edits an ElevateDB connection string: the config path, the encryption password, and the login
- * name and password. The whole saved string is kept in a DbConnectionStringBuilder, and
- * CreateConnectionString copies it and rewrites only these four keys, so any other key survives an
- * edit. Validation always builds that string first, then requires a config path that looks valid
- * and a non-blank encryption password; the login may stay blank.
+ * Edits an ElevateDB connection string: the config path, the encryption password, the login name
+ * and password, the connection type, and the database name. The whole saved string is kept in a
+ * DbConnectionStringBuilder, and CreateConnectionString copies it and rewrites only these six keys,
+ * so any other key survives an edit. Validation always builds that string first, then requires a
+ * config path that looks valid and a non-blank encryption password; the login, the connection type
+ * and the database name may stay blank.
  */
 using System.Data.Common;
 
@@ -14,8 +15,9 @@
 namespace VelsaVel.Views
 {
     /// <summary>
-    /// Settings of an ElevateDB database: the configuration folder, its encryption password and
-    /// the login. Other keys of a saved connection string (TYPE, DATABASE, ...) are kept as they are.
+    /// Settings of an ElevateDB database: the configuration folder, its encryption password, the
+    /// login, the connection type and the database name. Other keys of a saved connection string
+    /// are kept as they are.
     /// </summary>
     public class ElevateDbSettingsViewModel : DbSettingsViewModel
     {
@@ -27,6 +29,8 @@
         private const string EncryptionPasswordKey = "ENCRYPTIONPASSWORD";
         private const string UserNameKey = "UID";
         private const string PasswordKey = "PWD";
+        private const string ConnectionTypeKey = "TYPE";
+        private const string DatabaseNameKey = "DATABASE";
 
         /// <summary>
         /// Holds the last populated string; it is replaced but never edited, so
@@ -67,6 +71,26 @@
             set => SetNonNullTrimmedStringParameter(nameof(LoginPassword), ref this.loginPasswordValue, value);
         }
 
+        private string connectionTypeValue = string.Empty;
+        /// <summary>
+        /// How the engine is reached, such as LOCAL. Optional; the value is passed on unchecked.
+        /// </summary>
+        public string ConnectionType
+        {
+            get => this.connectionTypeValue;
+            set => SetNonNullTrimmedStringParameter(nameof(ConnectionType), ref this.connectionTypeValue, value);
+        }
+
+        private string databaseNameValue = string.Empty;
+        /// <summary>
+        /// The database to open within the configuration. Optional; the value is passed on unchecked.
+        /// </summary>
+        public string DatabaseName
+        {
+            get => this.databaseNameValue;
+            set => SetNonNullTrimmedStringParameter(nameof(DatabaseName), ref this.databaseNameValue, value);
+        }
+
         protected override void BestEffortPopulateFromConnectionStringImpl(TargetSystem targetSystem, string possiblyInvalidConnectionString)
         {
             if (targetSystem.GetDatabaseType() != DatabaseType.ElevateDb)
@@ -80,6 +104,8 @@
             EncryptionPassword = Get(EncryptionPasswordKey);
             LoginUserName = Get(UserNameKey);
             LoginPassword = Get(PasswordKey);
+            ConnectionType = Get(ConnectionTypeKey);
+            DatabaseName = Get(DatabaseNameKey);
         }
 
         /// <summary>
@@ -91,12 +117,14 @@
         protected override void ResetAllParameters()
         {
             // This also drops the other keys kept from a saved string, so the next string holds
-            // only the four edited ones.
+            // only the six edited ones.
             this.builder = new DbConnectionStringBuilder();
             ConfigFilePath = string.Empty;
             EncryptionPassword = string.Empty;
             LoginUserName = string.Empty;
             LoginPassword = string.Empty;
+            ConnectionType = string.Empty;
+            DatabaseName = string.Empty;
         }
 
         protected override OneOf<CurrentParametersAreValid, CurrentParametersAreInvalid> ValidateCurrentParameters()
@@ -117,13 +145,16 @@
         /// <summary>Blank settings are left out, so the engine's own configuration supplies them.</summary>
         private string CreateConnectionString()
         {
-            // Example: from "TYPE=LOCAL;UID=old" with ConfigFilePath C:\db and every other setting
-            // blank, the result keeps TYPE, drops UID and adds CONFIGPATH=C:\db.
+            // Example: after loading "TYPE=LOCAL;UID=old", setting ConfigFilePath to C:\db and
+            // clearing LoginUserName, the result keeps TYPE (ConnectionType is still LOCAL), drops
+            // UID and adds CONFIGPATH=C:\db.
             var csb = new DbConnectionStringBuilder { ConnectionString = this.builder.ConnectionString };
             Put(csb, ConfigPathKey, ConfigFilePath);
             Put(csb, EncryptionPasswordKey, EncryptionPassword);
             Put(csb, UserNameKey, LoginUserName);
             Put(csb, PasswordKey, LoginPassword);
+            Put(csb, ConnectionTypeKey, ConnectionType);
+            Put(csb, DatabaseNameKey, DatabaseName);
             return csb.ConnectionString;
 
             static void Put(DbConnectionStringBuilder csb, string key, string value)
